Moving one of the list's preview or glow adorners means setting its left offset and then its top offset. Each setter asks the adorner layer for a fresh update. A single move therefore costs two layout requests, and the first one places the adorner at a mixed position: the new left with the old top.

Callers need a way to move the adorner to a new point with exactly one update. They also need a way to group several offset changes so the layer is asked only once, after all of them are done. Setting each offset on its own must keep working as it does today.

Today `SimpleMovingAdorner` keeps its position in `_leftOffset` and `_topOffset`. The `LeftOffset` and `TopOffset` setters each store the value and then call `UpdatePosition`. That method looks up `Parent as AdornerLayer` and, when there is one, calls `layer.Update(AdornedElement)`. The layer then rereads `GetDesiredTransform`, which appends a `TranslateTransform(LeftOffset, TopOffset)` after the base transform. The comment on the `LeftOffset` setter already admits the cost: setting both offsets causes two updates.

Take an adorner that sits in a layer at offsets (0, 0), which a caller moves to (10, 20). It assigns `LeftOffset = 10` and the layer is asked to update. A layout that runs off that request would produce a translate of (10, 0), a point the caller never meant. Then `TopOffset = 20` asks a second time and the transform becomes (10, 20). Two requests are made where one would do. The adorners that derive from this class are moved around while the user drags and reorders, so this happens on every step of the pointer.

There are two gaps. The first is the common case of "move to this point", which needs a call that takes both coordinates. The second is any sequence of several changes, possibly spread across helper methods, which needs to hold back the layer request until the sequence is done. I want to cover both in this class, because this is where `UpdatePosition` lives and where the offsets are stored.

The code suggests a few other routes. One is to stop calling `UpdatePosition` from the setters and make callers call it themselves. That changes what every existing caller gets: code that sets only `LeftOffset` would silently stop moving the adorner. Another is to turn the offsets into dependency properties and let a property-changed callback coalesce the work. That is a much larger shift, and derived classes may touch `_leftOffset` and `_topOffset` directly, because those fields are protected. I keep the fields and the setters exactly as they are and add a deferral on top.

The deferral is a nesting counter, `_deferLevel`, plus a flag, `_updatePending`. `DeferUpdates()` raises the counter and returns an `IDisposable`. While the counter is above zero, `UpdatePosition` does not touch the layer. It only sets `_updatePending` and returns. When the returned object is disposed, `EndDeferUpdates` lowers the counter. If the counter reaches zero and a request was held back, it clears the flag and calls `UpdatePosition` once. By then the counter is zero, so that call goes through to the layer. Returning an `IDisposable` lets callers write `using (adorner.DeferUpdates())`. The update is then sent even if something inside the block throws, so the adorner cannot be left stuck with updates switched off.

`SetOffsets(left, top)` is built on the same mechanism. It opens a deferral, assigns `LeftOffset` and `TopOffset` through the existing setters, and closes it. Going through the setters rather than writing the fields keeps any future logic in the setters in one place. It also means a `SetOffsets` call made inside an outer `DeferUpdates` scope simply joins that scope and does not send its own update. With the earlier example, `SetOffsets(10, 20)` leaves the counter at 1 during both assignments. Both `UpdatePosition` calls only set the flag. On dispose the counter drops to 0 and exactly one `layer.Update` follows. The next layout reads a translate of (10, 20) and never sees (10, 0).

Nesting needs care. Only the outermost scope may flush, so `EndDeferUpdates` checks for zero after decrementing. It also returns early if the counter is already zero, so an unbalanced call cannot drive the counter negative. The deferral object itself guards against a double `Dispose`. It keeps a reference to its owner, sets that reference to null on the first dispose, and ignores later calls. Without that guard, a stray second dispose of an inner scope would end the outer scope early and flush in the middle of a batch. The class is nested and private, so it can call the private `EndDeferUpdates` and nothing outside can build one.

If nothing changed inside a scope, `_updatePending` stays false and disposing sends nothing. That is a small improvement for callers that open a scope around code that only sometimes moves the adorner. If the adorner is not in a layer yet, the final `UpdatePosition` finds `Parent` null and does nothing, just as today. The offsets are still stored, and the comment in `UpdatePosition` about waiting for the next layout stays true.

Callers that keep assigning the two properties one at a time see no difference. Each assignment still updates the layer at once, because the counter is zero outside any scope. The `IsSet` bookkeeping that the list uses when it adds and removes adorners is not involved. `GetDesiredTransform`, measure, arrange and the visual child handling are unchanged. They read the same fields and only run less often when callers batch.

Some comments become false or incomplete and need mending. The setter comment now says that setting both offsets separately causes two updates and points to `SetOffsets` and `DeferUpdates`. `UpdatePosition` gets a short comment on the deferred branch. The new public members get summaries that say a scope sends at most one update and that only the outermost scope sends it.

I do not try to make this thread-safe. Adorners are UI elements and are touched only on their dispatcher thread, so a plain counter and flag are enough. I also do not compare the new values against the old ones to skip updates. Callers sometimes rely on `UpdatePosition` to force a relayout, and a setter that sometimes stays silent would be harder to reason about.

A test should pin down several cases, each with a small derived adorner in a real adorner layer. `SetOffsets(10, 20)` should lead to one layer update, and `GetDesiredTransform` should then contain a translate of (10, 20). Inside a `DeferUpdates` scope, setting `LeftOffset` three times should cause no update until dispose and then exactly one. With nested scopes, disposing the inner one should send nothing and disposing the outer one should send the update. Disposing a deferral twice inside an outer scope should not flush early. An empty scope should send nothing. Finally, setting a single offset outside any scope should update right away, as it does now.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Adorner with one rectangle child, drawn on top of the adorned element and moved by offsets.
+    /// Offset changes can be batched with SetOffsets or DeferUpdates so the layer updates once.
     /// </summary>
     public abstract class SimpleMovingAdorner : Adorner
     {
@@ -18,6 +19,10 @@
         protected Rectangle _child;
 
         protected double _leftOffset, _topOffset;
+
+        // Nesting depth of DeferUpdates scopes, and whether an update was asked for inside them.
+        private int _deferLevel;
+        private bool _updatePending;
 
         public SimpleMovingAdorner(UIElement adornedElement) : base(adornedElement)
         {
@@ -35,7 +40,7 @@
             {
                 _leftOffset = value;
                 // Every offset change asks the layer to lay out again, so setting both offsets
-                // causes two updates.
+                // separately causes two updates. Use SetOffsets or DeferUpdates to get only one.
                 UpdatePosition();
             }
         }
@@ -49,12 +54,55 @@
                 UpdatePosition();
             }
         }
+
+        /// <summary>
+        /// Sets both offsets and asks the layer for a single update. Inside a DeferUpdates scope
+        /// the update waits for the outermost scope to end.
+        /// </summary>
+        public void SetOffsets(double left, double top)
+        {
+            using (DeferUpdates())
+            {
+                LeftOffset = left;
+                TopOffset = top;
+            }
+        }
+
+        /// <summary>
+        /// Holds back layer updates until the returned object is disposed, then sends at most one.
+        /// Scopes may nest; only the outermost one sends the update.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            _deferLevel++;
+            return new UpdateDeferral(this);
+        }
+
+        private void EndDeferUpdates()
+        {
+            if (_deferLevel == 0) return;
+
+            _deferLevel--;
+            if (_deferLevel == 0 && _updatePending)
+            {
+                _updatePending = false;
+                UpdatePosition();
+            }
+        }
         
         public void UpdatePosition()
         {
             // UpdatePosition is goofy. It doesn't cause an update of our visual. Instead, it
             // causes our parent adorner decorator to recalculate everything (arrange/measure)
             // which is what we need for our Margin to work correctly
+
+            if (_deferLevel > 0)
+            {
+                // Inside a DeferUpdates scope only remember the request; the outermost scope
+                // sends a single update when it ends.
+                _updatePending = true;
+                return;
+            }
 
             AdornerLayer layer = Parent as AdornerLayer;
             // Before the adorner is added to a layer, Parent is null and the change waits for the
@@ -101,5 +149,25 @@
             // The index is ignored, which works because the count is always 1.
             return _child;
         }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private SimpleMovingAdorner _owner;
+
+            public UpdateDeferral(SimpleMovingAdorner owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an outer scope.
+                if (_owner == null) return;
+
+                SimpleMovingAdorner owner = _owner;
+                _owner = null;
+                owner.EndDeferUpdates();
+            }
+        }
     }
 }
